When a bulk cancellation does not fully succeed, the dialog's error text only says that several orders can't be cancelled. It never says which ones, so the user has to compare the order list by hand to find out what is still live in the market. The error text should also name the orders whose cancellation was not confirmed, with order number, type and instrument, and stay a readable length when many fail. When nothing has failed the text should read as it does today, and no new translated phrases should be needed.

The dialog's ErrorMessage is a fixed phrase, "Can't cancel several orders", passed through ArabizingFormText with index 3. Nothing about the run goes into it. Delete knows exactly which order was refused, because it holds the order and the service's response, but it reduces that to a bool and forgets the rest. For a trader this is the one thing worth knowing afterwards, since an order that was not cancelled can still be filled.

The progress text does name each order while it is being processed, with its Id, translated type and instrument name. That line presumably gives way to the next one as the run moves on, so it is no record. What is missing is a small memory of the failures that lasts until the error text is asked for. Both ends of that are in this class: Delete sees every outcome, and ErrorMessage supplies the words.

I therefore keep a list of failed orders in the dialog and let ErrorMessage append it to the existing phrase. The alternative is to do the reporting in AfterDelete, which receives isSuccess and the list of items. I don't want that, because the list passed there does not obviously say which items failed, and I would have to open a second message of my own. It also isn't clear from here whether the base dialog reads ErrorMessage before or after that hook, so the list has to be right as soon as Delete returns.

In Delete I put the order on the list before calling DeleteOrder and take it off only when the response is non-null and IsSuccess is true. Recording it only after a bad response would be shorter, but it would miss an exception: if DeleteOrder throws, the order would go unmentioned although nobody confirmed its cancellation. Marking it first covers a null response, a refused one and a throw with the same two statements. The exception itself still propagates exactly as it does now.

The Contains check and the Remove also cover a second attempt on the same order object. If the base dialog ever offers a retry, an order that fails twice is listed once, and one that fails and then goes through disappears from the text. The value Delete returns does not change in any case: false for a null response, false when IsSuccess is false, true when it is true. Whatever the base dialog decides from that bool, it decides as before.

Translation needs some care. The numbers passed to ArabizingFormText are probably positions in a stored set of phrases, so a new English sentence with a new number could come out wrong or missing in Arabic. I add no phrase at all. Each appended line is made of data and punctuation, in the form "#:[Id] [type] instrument", where the type comes from TranslateNordevioOrderType and the name from GetCompanyName, the same sources the progress line uses. The existing phrase stays first, on its own line.

The instrument name is looked up from a key that joins the symbol and the market abbreviation with a dot. Two texts now need it, so I move that expression into GetInstrumentName and have GetDeletingProgressMessage call it. The key and the lookup are the same, so the progress line reads as it does today. Keeping one copy means the order a user saw being processed and the one named in the error cannot drift apart in how the instrument is found.

Take two orders with Ids 101 and 102, where the first is confirmed and the second comes back with IsSuccess false. At present ErrorMessage gives just "Can't cancel several orders" in English. With the change it gives that same line followed by "#:[102]", the translated type in brackets and the instrument name. Order 101 is put on the list before its call and taken off after it, so it does not appear. If no order is on the list, the phrase is returned untouched.

A long run that fails completely, say because the connection is down, must not produce a message taller than the screen. I cap the listing at ten orders and finish with a count of the rest. With twelve failures the text has the phrase, ten order lines and "... (+2)", and with exactly ten there is no closing count. The cap affects only the text; the list itself stays complete.

Two things about the base dialog still have to be checked. If it runs Delete on a worker thread, the list is written there and read when the error is shown, which is safe provided the read happens after the run has ended, as it probably does. And if it shows ErrorMessage in a single-line label and not a message box, the extra lines may be clipped, though the original phrase would still be the part that shows. The service code that opens this dialog just constructs it and calls ShowDialog, so it needs no change.

A test should pin down the list through ErrorMessage. With a stubbed service it should cover a null response, a false IsSuccess, a throwing call, and a failure followed by success on the same object, expecting the order to be named in the first three and absent in the last. It should also check ten against eleven failures, and that ErrorMessage equals the bare phrase before any deletion. Reading the property twice should give the same text, because building it changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Nordevio-specific parts of a base dialog that deletes a list of items one at a
  * time: translated captions and status messages, the per-item cancel call, and a progress line for
- * each item. The constructor hands the items to the base class as a list of objects. Delete and
+ * each item. The error message also lists the orders whose cancellation was not confirmed. The
+ * constructor hands the items to the base class as a list of objects. Delete and
  * GetDeletingProgressMessage both cast every item to cls_NordevioOrderInfo.
  */
 using System;
@@ -26,6 +27,16 @@
     public class NordevioDeleteSeveralOrdersDialog : DeleteSeveralDialog
     {
         /// <summary>
+        /// The error message names at most this many orders and only counts the rest.
+        /// </summary>
+        private const int MaxFailedOrdersInMessage = 10;
+
+        /// <summary>
+        /// Orders that were sent for cancellation and not confirmed as cancelled, in run order.
+        /// </summary>
+        private readonly List<cls_NordevioOrderInfo> lstFailedOrders = new List<cls_NordevioOrderInfo>();
+
+        /// <summary>
         /// ToList enumerates the non-generic sequence right away, so the base class gets its own
         /// List&lt;object&gt;, and later changes to the source collection do not reach it.
         /// </summary>
@@ -41,18 +52,29 @@
 
         public override string SuccessMessage { get { return TcTextTranslation.ArabizingFormText("All orders has been cancelled", 4); } }
 
-        public override string ErrorMessage { get { return TcTextTranslation.ArabizingFormText("Can't cancel several orders", 3); } }
+        /// <summary>
+        /// The translated phrase, followed by one line for each order that was not cancelled.
+        /// </summary>
+        public override string ErrorMessage { get { return AppendFailedOrders(TcTextTranslation.ArabizingFormText("Can't cancel several orders", 3)); } }
 
         protected override bool Delete(object obj)
         {
             // Each item is cast straight to cls_NordevioOrderInfo, so every object handed to this
             // dialog must be a Nordevio order; anything else throws an InvalidCastException.
             cls_NordevioOrderInfo OrderInfo = (cls_NordevioOrderInfo)obj;
+            // The order counts as failed until the service confirms it, so that an exception from
+            // DeleteOrder also leaves it on the list.
+            if (!lstFailedOrders.Contains(OrderInfo))
+                lstFailedOrders.Add(OrderInfo);
+
             var response = NordevioService.Instance.DeleteOrder(OrderInfo);
             // A null response from DeleteOrder counts as a failed deletion. Otherwise the
             // service's own IsSuccess flag is the result.
-            if (response != null)
-                return response.IsSuccess;
+            if (response != null && response.IsSuccess)
+            {
+                lstFailedOrders.Remove(OrderInfo);
+                return true;
+            }
 
             return false;            
         }
@@ -70,11 +92,40 @@
             // type, then instrument name.
             string message = TcTextTranslation.ArabizingFormText("Cancelling Order #:[{0}] [{1}] of instrument {2}", 2);
             string orderType = NordevioService.TranslateNordevioOrderType(OrderInfo.Type);
+            string instrumentName = GetInstrumentName(OrderInfo);
+            return string.Format(message, OrderInfo.Id, orderType, instrumentName);
+
+        }
+
+        private static string GetInstrumentName(cls_NordevioOrderInfo OrderInfo)
+        {
             // The company lookup key joins symbol and market abbreviation with a dot. For example,
             // symbol "ABC" and abbreviation "X" give "ABC.X".
-            string instrumentName = MarketsInfoService.Instance.GetCompanyName(OrderInfo.Symbol + "." + BrokersController.TraderAuthorizedMarketAbrv);
-            return string.Format(message, OrderInfo.Id, orderType, instrumentName);
+            return MarketsInfoService.Instance.GetCompanyName(OrderInfo.Symbol + "." + BrokersController.TraderAuthorizedMarketAbrv);
+        }
 
+        /// <summary>
+        /// Adds the failed orders below the message. The added lines hold only data and
+        /// punctuation, so they need no translation entry of their own.
+        /// </summary>
+        private string AppendFailedOrders(string message)
+        {
+            if (lstFailedOrders.Count == 0)
+                return message;
+
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            foreach (cls_NordevioOrderInfo OrderInfo in lstFailedOrders.Take(MaxFailedOrdersInMessage))
+            {
+                string orderType = NordevioService.TranslateNordevioOrderType(OrderInfo.Type);
+                lines.Add(string.Format("#:[{0}] [{1}] {2}", OrderInfo.Id, orderType, GetInstrumentName(OrderInfo)));
+            }
+
+            int remainingCount = lstFailedOrders.Count - MaxFailedOrdersInMessage;
+            if (remainingCount > 0)
+                lines.Add(string.Format("... (+{0})", remainingCount));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #region IDisposable Support
